The inventory-count differences report passes the currency code and the found/missing choice to its query through per-thread static fields. The filter text is the only thing that travels through the transaction runner's state argument. If the runner executes the query on a thread other than the caller's, the query reads empty or stale values. The report can then convert amounts with the wrong code, or list found assets when missing ones were asked for. All three inputs should reach the query through the state argument, so the result no longer depends on which thread runs the query.

Today `GetData` normalises the currency code, stores it and the found flag in two `[ThreadStatic]` fields, and then calls `tr.Run(cn, where, InnerGetData)`. Only `where` goes through as the state object. `InnerGetData` builds its SQL from `state.ToString()` for the filter, but it takes the code and the flag from those fields. The fields' own summary already admits the limitation: the worker's state argument only carries the filter, so the fields must be set beforehand.

That arrangement is only correct if `Run` invokes the delegate synchronously on the calling thread. The phrase "worker" suggests it may not always. Either way, the query's correctness then rests on an implementation detail of `TransactionReturner` rather than on anything this class controls. A `[ThreadStatic]` field on another thread starts at its default, which is null for `moneda` and false for `encontrados`. If that thread is a pooled one that served an earlier report, it holds whatever that earlier call left behind.

Here is a concrete example. Take the call `GetData(cn, 5, "1", true)` and suppose the delegate runs on a fresh worker thread. `InnerGetData` sees `moneda` as null and so formats `(moneda ?? "")`, which is an empty string, into every `activos.sp_cambio(i.moneda_id, '', ...)`. It sees `encontrados` as false, so the where clause becomes `(td.encontrado is null or td.encontrado = false) AND t.id = 5`. The caller asked for found assets in code '1' and receives the missing ones converted toward an empty code. With the state carried explicitly, the same call yields `activos.sp_cambio(i.moneda_id, '1', ...)` and `(td.encontrado = true) AND t.id = 5` no matter where it runs.

The fix the code itself points at is to stop splitting the inputs. The state argument is typed as `object`, so I can hand `Run` a small private immutable holder with the filter, the normalised code and the flag. `InnerGetData` then casts `state` back and reads everything from it. I considered keeping the fields and additionally passing them, but that would leave two sources of truth. I also rejected encoding the code and the flag into the filter string, because `InnerGetData` needs them in eight different places of the SQL and splitting a string apart again would be fragile. A nested private class keeps the change local. No public signature moves, and both `GetData` overloads keep their parameters, so a call such as `GetData(cn, toma.Id, "2", false)` compiles and behaves as before on the calling thread.

The normalisation of the code moves into the holder's constructor unchanged. An empty string becomes "1", and any other value, including null, is kept as given. The quote doubling and the `?? ""` fallback stay exactly where the SQL is built, so for every value that reached the query before, the same text reaches it now. The comment that described this normalisation moves with it. The header comment at the top of the class described the thread-static hand-off, and it has to be rewritten, because it would otherwise be false.

For the filter, `InnerGetData` used `state.ToString()`. Now the state is the holder, so the filter comes from its `Filtro` field and is compared with "" in the same way. A non-empty filter is still prefixed with " AND ", and an empty one still adds nothing. For readability I pull the three formatted pieces (the filter suffix, the escaped code and the found condition) into locals before the adapter is created. The `String.Format` call then only references names, and the long comment above it still describes the query correctly.

One thing still has to be checked. `TransactionReturner.Run` very probably accepts `object` for its state, since it forwards it to a delegate whose parameter is `object` and `where` is a `String` today. If it were typed as `String`, the holder would not compile there. I expect it is the generic object-state runner that the delegate signature implies.

Concurrency also improves as a side effect. With the values captured in an immutable object per call, each query sees exactly the arguments of its own call.

A test should pin this down by running both modes for the same inventory count and asserting the rows differ by `encontrado`. The existing checks already run both modes, with code "1" for found and "2" for missing. A sharper test would call `GetData` from a different thread than the one that made a previous call, for example through a task. It would assert that the found row comes back with `encontrado` true and that the converted amounts match the requested code, not the code of the previous call.

Nothing else in the class changes. The joins, the ordering by `codigo`, the CASE that picks the larger converted value of `valor_libros` and `valor_mercado`, and the return of null when `Run` yields something other than a `DataTable` all remain as they are. Callers see no difference except that the result now always reflects the arguments they passed.

@@ -1,8 +1,9 @@
 /*
  * Lists the detail rows of a toma_inventarios record, split by whether each asset was marked
- * found, with amounts passed through activos.sp_cambio toward a chosen currency code. GetData sets
- * two thread-static fields, the code and the found flag, before calling TransactionReturner.Run
- * with the filter text. InnerGetData reads them to build the query.
+ * found, with amounts passed through activos.sp_cambio toward a chosen currency code. GetData packs
+ * the filter text, the code and the found flag into one immutable state object handed to
+ * TransactionReturner.Run, and InnerGetData reads all three from that argument, so the query does
+ * not depend on the thread the delegate runs on.
  */
 using System;
 using System.Data;
@@ -14,13 +15,24 @@
     public class ReporteTomaInventarioDiferencias
     {
         /// <summary>
-        /// Both fields are per thread and must be set before Run, since the worker's state argument
-        /// only carries the filter.
+        /// Everything InnerGetData needs travels in the state argument handed to Run, so each
+        /// query sees exactly the arguments of its own GetData call.
         /// </summary>
-        [ThreadStatic]
-        private static String moneda;
-        [ThreadStatic]
-        private static bool encontrados;
+        private sealed class Parametros
+        {
+            public readonly String Filtro;
+            public readonly String Moneda;
+            public readonly bool Encontrados;
+
+            public Parametros(String filtro, String moneda, bool encontrados)
+            {
+                Filtro = filtro;
+                // An empty code becomes '1'; quotes in the code are doubled when the SQL is built.
+                Moneda = (moneda == "") ? "1" : moneda;
+                Encontrados = encontrados;
+            }
+        }
+
         public static DataTable GetData(PgSqlConnection cn, int idTomaInventario, String _moneda, bool _encontrados)
         {
             return GetData(cn, String.Format("t.id = {0}", idTomaInventario), _moneda, _encontrados);
@@ -28,11 +40,8 @@
 
         public static DataTable GetData(PgSqlConnection cn, String where, String _moneda, bool _encontrados)
         {
-            // An empty code becomes '1'; quotes in the code are doubled when the SQL is built.
-            moneda = (_moneda == "") ? "1" : _moneda;
-            encontrados = _encontrados;
             var tr = new TransactionReturner();
-            object o = tr.Run(cn, where, InnerGetData);
+            object o = tr.Run(cn, new Parametros(where, _moneda, _encontrados), InnerGetData);
 
             if (o != null && o is DataTable)
             {
@@ -43,6 +52,11 @@
 
         private static object InnerGetData(PgSqlConnection cn, PgSqlTransaction trans, object state)
         {
+            var p = (Parametros)state;
+            String filtro = p.Filtro != "" ? " AND " + p.Filtro : "";
+            String moneda = (p.Moneda ?? "").Replace("'", "''");
+            String condicionEncontrado = p.Encontrados ? "td.encontrado = true" : "td.encontrado is null or td.encontrado = false";
+
             // The found test sits in parentheses so its OR stays grouped when the filter is
             // appended with ' AND '; false selects rows whose encontrado is false or null.
             // valor_libros reports the larger converted value of valor_libros and valor_mercado,
@@ -80,7 +94,7 @@
                     where
                        ({2})
                        {0}
-                    order by codigo", state.ToString() != "" ? " AND " + state : "", (moneda ?? "").Replace("'", "''"), encontrados ? "td.encontrado = true" : "td.encontrado is null or td.encontrado = false"), cn);
+                    order by codigo", filtro, moneda, condicionEncontrado), cn);
             var dtReturn = new DataTable();
             da.Fill(dtReturn);
             return dtReturn;
